The add-max button for activating a skill offers and sends an amount worked out when its row was drawn. If the hero's skill points change afterwards, the prompt is wrong. The amount offered and sent should match the points available at the moment of the click.

When a skill row is drawn, canAddSkillPoint is the smaller of the hero's skill points and the points activation still needs. That one value then serves three purposes: it decides whether the button shows, it fills the confirmation text, and it is what AddActivateSkillPoint receives. The click listener captures it, so however long the row stays on screen, the prompt repeats the old number. Skill points probably change while the panel is open, through timed restoration or spending, and not every such change need redraw the rows.

Take a row drawn with 3 points owned, 10 needed and 4 already added. The amount is 3. If the hero has 6 points by the time of the click, the present code still asks about 3 and sends 3; reading the values again gives 6. In the other direction, a row drawn with 5 owned gives 5, and if only 2 remain at the click, the present code sends 5, more than the hero has. Reading again gives 2.

I work the amount out inside the listener, from the current skill_points and the skill's current activate_skill_point, and use that one local for both the prompt and the request. Redrawing every row whenever the points change would be the other route, but it does far more work and still ties the request to draw time. The draw-time value stays as the test for showing the button, so its visibility still follows the last redraw, and the comment there should say so.

The new amount can fall below 1, when the points are gone or activation needs no more. Asking the player to confirm zero makes no sense, so in that case I call UpdateUI to bring the rows up to date and skip the prompt. An amount of exactly 1 still prompts, since it is a valid add. Once the prompt is open, the number shown is the number sent. A test should pin the rising, falling and zero cases, and check that unchanged points give the same prompt as today.

@@ -379,8 +379,9 @@
 
         int skillPoint = m_psCtrl.GetInt("skill_points");
 
-        // Adds as many points as the player has, capped at what activation still needs. With 7
-        // owned and 10 - 4 = 6 missing, this gives 6. Below 2 the button stays hidden.
+        // As many points as the player has, capped at what activation still needs. With 7 owned
+        // and 10 - 4 = 6 missing, this gives 6. Below 2 the button stays hidden. This value only
+        // decides whether the button shows; the click works the amount out again.
         int canAddSkillPoint = Mathf.Min(skillPoint, activate_need_point - activate_skill_point);
 
         if (canAddSkillPoint < 2)
@@ -393,11 +394,20 @@
 
             maxBtn.SetListener(delegate
             {
-                // The amount is fixed when the row is drawn, and the player confirms it before it
-                // is sent.
-                UIMgr.instance.ShowOKCancelMessageBox(string.Format( Localization.Get("s_add_activate_skill_point_prompt"), canAddSkillPoint ), delegate
-                {
-                    m_skillCtrl.AddActivateSkillPoint(m_hero, skill, canAddSkillPoint);
+                // Skill points can change after the row is drawn, so the amount is taken at click
+                // time. The player confirms exactly the amount that is sent.
+                int addCount = Mathf.Min(m_psCtrl.GetInt("skill_points"), activate_need_point - skill.GetInt("activate_skill_point"));
+
+                // Nothing can be added any more, so the row is out of date.
+                if (addCount < 1)
+                {
+                    UpdateUI();
+                    return;
+                }
+
+                UIMgr.instance.ShowOKCancelMessageBox(string.Format( Localization.Get("s_add_activate_skill_point_prompt"), addCount ), delegate
+                {
+                    m_skillCtrl.AddActivateSkillPoint(m_hero, skill, addCount);
                 }, null);
             });
         }
